Each hit on the rex should take off an amount set only by rexplosion and the current weapon. Today the amount can depend on earlier hits. After a rexplosion hit, or a hit from a weapon 0 to 3, a hit from any other weapon id reuses that earlier step.

The bar also has display problems:
- It can be drawn with a negative width.
- After a target is destroyed it is not drawn full again, although the value behind it is.
- Float steps such as 1/24 may leave a tiny remainder, so the documented hit counts are not guaranteed.

The damage and the bar should always match the real remaining health.

The rex keeps its health in `health_scalex`, which starts at 1. Each call to `energia` subtracts `redux_bar` from it and writes the result into the x scale of `health`. When the value reaches zero or below, the current target is marked destroyed and the bar is hidden. The effect is spawned on the left or right target, depending on the static `legleft`. Then `die` is sent to the root animator.

The step itself lives in the `redux_bar` field. It starts at 0.05f and is replaced in `Start` by 0.025f, because `energy` is always 40 at that point. Inside `energia` it is overwritten only in some cases:
- 0.02f when `rexplosion` is set;
- a W1U1-based fraction of 24 for weapons 0 and 1;
- a W2U1 or W3U1 fraction of 32 for weapons 2 and 3.

For any other weapon id nothing writes the field. The comment in `Start` says so plainly: that id keeps the previous value.

"The previous value" is the weakness. It is whatever the last hit left behind, not a property of the hit being processed. Take a hit while `rexplosion` is true, then clear the flag and hit with weapon id 4. The current code takes 0.02 from the bar for the second hit, because that is what the rexplosion hit stored. If the first hit had been weapon 1 with W1U1 at 3, the weapon-4 hit would take 4/24, about 0.167. Only when no earlier hit changed the field does weapon 4 get the 0.025 starting step. The same weapon therefore does three different amounts of damage depending on history. That is a logic bug in this class's own core job.

I want the step computed from scratch for every hit, from rexplosion and the current weapon only. For ids outside 0 to 3, the fallback is the 40-energy starting step of 0.025. That is the value `Start` already chooses and the one an unknown weapon gets on a fresh rex today, so fresh-rex behaviour does not change.

I will move the decision into a small private method, `paso_barra`, that returns the step. `energia` assigns its result to `redux_bar` and `Start` uses the same fallback constant. I keep the `redux_bar` field because `energia` still subtracts it and it is a convenient record of the last step.

An alternative the code suggests is to reset `redux_bar` to 0.025 at the top of the else branch. That would work, but it leaves a three-way if chain that only writes a field conditionally. A method that must return a value in every path makes the fallback explicit, and the compiler enforces it.

I also change the field's initial value from 0.05f to 0.025f. Nothing should depend on 0.05 because `Start` overwrites it, and energia now assigns the field before every use. The new initial value just stops the declaration from suggesting a third, unrelated default.

The second part is how the bar is drawn. The existing comment says the scale can drop below zero, and the code writes `health_scalex` straight into `localScale` before the death check. On the killing hit, a bar at 0.01 hit by a 4/24 step gets x ≈ -0.157, which Unity draws as a mirrored sliver. The death branch then sets `health_scalex = 1`, and the comment above it says the bar goes back to full. Only the number goes back; the transform keeps the negative x.

The box is hidden at that moment. But `health_bar_on` turns `health_box` back on with no check of `rex_target_activo`, so an animation event calling it after a kill would show that stale, negative bar.

My fix has two parts. The width written on a normal hit is clamped with `Mathf.Max(health_scalex, 0f)`. In the death branch, the transform is rewritten to `(health_scalex, 0.6f, .6f)` right after the reset, so the picture matches the value and the comment becomes true. The y and z components stay 0.6, as elsewhere.

I am deliberately not changing `health_bar_on` or `Continuar`. Who may reshow the box is a separate behaviour, and at least one caller relies on the box being reactivated. With the transform kept in sync, reshowing it no longer shows garbage.

The third part is the death threshold. The comment in energia promises that 24 hits of 1/24 empty a full bar and that 6 hits of 4/24 do it. Steps like 1/24 and 0.02 are not exact in float, and every subtraction rounds. The running total after the last planned hit may therefore sit a few ulps above zero, and `health_scalex <= 0` would then demand one extra hit.

I replace the zero with a named margin, `health_empty_margin`. Choosing its size needs care. All steps the class can produce share a common denominator of 2400: 0.02 is 1/50, 0.025 is 1/40, and the others are fractions of 24 and 32. So the smallest genuine non-zero remainder after a mix of weapons is 1/2400, about 0.00042. The accumulated float error after a few dozen hits is on the order of 1e-6.

A margin of 0.0001f sits safely between those two. It absorbs the rounding error and can never kill a rex that truly has health left. I reword the comment above the subtraction to say that the value can land slightly above zero as well as below it.

Edge cases. With `rexplosion` set, the step is 0.02 regardless of weapon, as before. Weapons 0 to 3 compute exactly the same expressions as today, including the float divisors, so their damage is unchanged. The only behavioural difference in stepping is for weapon ids outside 0 to 3 after some other hit. That is the case being fixed.

A rex whose `energia` runs before `Start` used to subtract 0.05 for an unknown weapon. It now subtracts 0.025, which is consistent with a started rex. The `Debug.Log`, the glow flag, the animator lookup, the `energy` counter, the `legleft` branch choice and the `die` message are all untouched.

What callers observe stays intact. One test sets rexplosion, hits once and expects 0.98. It then sets the weapon level and expects 0.98 - 4/24. Both come out the same, because neither path uses the fallback. The DinoTests expectations are unaffected. The destroyed sprite, the clone parented to `disappear_target` and the 0.82–0.84 window on the bar scale all depend only on paths whose values do not change. The 0.82–0.84 window matches 1 - 4/24 after a single hit, and that hit goes through unchanged arithmetic.

A test for this change should pin several things:
- A rexplosion hit followed by a weapon-4 hit leaves the bar at 1 - 0.02 - 0.025 = 0.955, where today it would be 0.96.
- A weapon-1 hit at level 3 followed by a weapon-4 hit leaves 1 - 4/24 - 0.025 ≈ 0.808.
- Six level-3 weapon-1 hits destroy the target, so the destroyed sprite is inactive.
- After the kill, `health.transform.localScale.x` reads 1 rather than a negative number.
- Through a sequence of 59 hits, the scale x never goes below zero.

@@ -23,7 +23,19 @@
     private bool rex_target_activo = true;
     GameObject instantiatedObj;
     public GameObject rex_target_destroyed_fx;
-    float redux_bar = 0.05f;
+    /// <summary>
+    /// Step taken off the bar by the last hit. energia works it out again on every hit.
+    /// </summary>
+    float redux_bar = 0.025f;
+    /// <summary>
+    /// Step used when no weapon rule applies: the starting step of a rex with 40 energy.
+    /// </summary>
+    const float redux_bar_base = 0.025f;
+    /// <summary>
+    /// Float steps such as 1/24 do not add up exactly to 1, so a bar this close to zero counts as
+    /// empty. It is far below the smallest real remainder a mix of steps can leave (1/2400).
+    /// </summary>
+    const float health_empty_margin = 0.0001f;
 
     public GameObject disa_target_sprite;
     public GameObject disappear_target2;
@@ -35,9 +47,9 @@
 
     void Start()
     {
-        // energy is always 40 here, so the starting step is 0.025. energia replaces it for
-        // rexplosion and for weapons 0 to 3. Any other weapon id keeps the previous value.
-        if (energy == 40) { redux_bar = 0.025f; }
+        // energy is always 40 here, so the starting step is redux_bar_base. energia works the
+        // step out again on every hit, so it never carries over from one hit to the next.
+        if (energy == 40) { redux_bar = redux_bar_base; }
         if (energy == 10) { redux_bar = 0.1f; }
         if (energy == 5) { redux_bar = 0.2f; }
 
@@ -100,45 +112,56 @@
         }
         if (poton != null) poton.enabled = true;
     }
+    /// <summary>
+    /// Step for one hit. It depends only on rexplosion and the current weapon, never on earlier hits.
+    /// </summary>
+    float paso_barra()
+    {
+        if (rexplosion) { return 0.02f; }
+
+        int w = PlayerPrefs.GetInt("current_weapon");
+        // The divisor is a float, because integer division would give 0. Example: with W1U1 at
+        // 0 the step is 1/24, about 0.042, so 24 hits empty a full bar. At level 3 the step is
+        // 4/24 and 6 hits do it. Weapons 2 and 3 at level 0 need 32 hits.
+        if (w == 0 || w == 1) { return (PlayerPrefs.GetInt("W1U1") + 1) / 24.0f; }
+
+        if (w == 2) { return (PlayerPrefs.GetInt("W2U1") + 1) / 32.0f; }
+
+        if (w == 3) { return (PlayerPrefs.GetInt("W3U1") + 1) / 32.0f; }
+
+        // Any other weapon id gets the starting step, whatever the hit before it used.
+        return redux_bar_base;
+    }
+
     void energia()
     {
         if (energy > 0) energy--;
 
         Debug.Log("rexplosion "+ rexplosion);
 
-        if (rexplosion) { redux_bar = 0.02f; }
-
-        else
-        {
-            int w = PlayerPrefs.GetInt("current_weapon");
-            // The divisor is a float, because integer division would give 0. Example: with W1U1 at
-            // 0 the step is 1/24, about 0.042, so 24 hits empty a full bar. At level 3 the step is
-            // 4/24 and 6 hits do it. Weapons 2 and 3 at level 0 need 32 hits.
-            if (w == 0 || w == 1) { redux_bar = (PlayerPrefs.GetInt("W1U1") + 1) / 24.0f; }
-
-            if (w == 2) { redux_bar = (PlayerPrefs.GetInt("W2U1") + 1) / 32.0f; }
-
-            if (w == 3) { redux_bar = (PlayerPrefs.GetInt("W3U1") + 1) / 32.0f; }
-        }
+        redux_bar = paso_barra();
        
-      // The scale can drop below zero, so the death check uses <= 0.
+      // The value can drop below zero, or stop a hair above it after float steps, so the death
+      // check allows health_empty_margin.
       health_scalex -= redux_bar;
 
         rex_glow.REX_GLOW = true;
 
-        // Only x shrinks. y and z stay at 0.6.
-        health_scale = new Vector3(health_scalex, 0.6f, .6f);
+        // Only x shrinks, and it is never drawn below zero. y and z stay at 0.6.
+        health_scale = new Vector3(Mathf.Max(health_scalex, 0f), 0.6f, .6f);
         health.transform.localScale = health_scale;
         obj = transform.root;
         poton = obj.GetComponent<Animator>();
         
 
-        if (health_scalex <= 0)
+        if (health_scalex <= health_empty_margin)
         {
-            // Energy becomes 10 and the bar goes back to full.
+            // Energy becomes 10 and the bar goes back to full, both the value and the drawn bar.
             rex_target_activo = false;
             energy = 10;
             health_scalex = 1;
+            health_scale = new Vector3(health_scalex, 0.6f, .6f);
+            health.transform.localScale = health_scale;
             health_box.SetActive(false);
 
             // Static flag set for REX_Fighting_Manager.
